UIListBox draws every row it holds, stacked down from the top of its rect, and never looks at the rect's height. A long list therefore runs out of its area, and the selected row can end up below it, where the player may not see it. We want an option, off by default, that keeps the list inside its rect: only the rows that fit are drawn, the selected row is always among them, and a small mark shows when rows are hidden above or below. The owner should also be able to ask which rows are on show. Lists without the option must draw as now.

Draw walks all of m_labels and places each row at m_rect.y plus its position times 20. It copies m_rect for each row and then overwrites the height with 20, so the height the owner gave the list is never used to decide anything. The rect fixes where the list starts and how wide it is, but not where it ends.

Take a rect with y 10 and height 100, holding eight labels. The rows land at y 10, 30, 50 and so on up to 150, and the last one ends at 170, while the rect ends at 110. The rows at indices 5, 6 and 7 lie entirely below it. DecrementSelection from index 0 wraps to 7, so a single key press can put the highlighted row outside the area meant for the list. Whatever is drawn below probably overlaps it, or the screen edge cuts it off.

The missing piece is a second bit of state next to m_index: the first row on show. Selection alone is not enough, because the same selected index can sit at the top, middle or bottom of the window depending on which way the user has been moving. Deriving the window purely from the selection, for example by pages or by centring, avoids the state, but then the list jumps a page at a time or shifts on nearly every key press. Moving the window only when the selection leaves it, and only as far as needed, is what people expect from a list.

I make it an option, Scrolling, rather than the new default. Until now a rect's height had no effect, so an owner may well have passed one that is too small, or even zero, without noticing. Clipping such a list unasked would make rows vanish. With the option off, FirstVisibleRow is 0 and VisibleRows equals the label count, so Draw goes through the same rows at the same positions and widths as before.

Another route is Unity's own scroll view. That brings a scroll bar and mouse handling, and still needs code to follow a selection driven by IncrementSelection and DecrementSelection. This class draws simple rows with one of them selected, so a window of row indices fits it better and leaves the GUI.Box and GUI.Label calls for the rows as they are.

The window could be adjusted inside Draw, which would need only one call. I prefer to do it where the selection moves. Then FirstVisibleRow is right immediately after IncrementSelection or DecrementSelection instead of one draw later, and Draw only reads state. The cost is that both methods must reach a common end instead of returning from inside each branch. Their return values do not change: each still hands back the new m_index, and an empty list still leaves early with 0.

ScrollToSelection has two cases. If the selection is above the first row, the first row becomes the selection. If it is at or past the first row plus the number that fit, the first row becomes the selection minus that number plus one. In the example five rows fit. Stepping from index 4 to 5 gives a first row of 1, so indices 1 to 5 show and the selected one is drawn at y 90. Stepping back from 0 to 7 gives a first row of 3, and stepping forward again from 7 to 0 brings it back to 0.

I keep m_firstRow current whether or not Scrolling is on. If it were maintained only while the option is on, switching it on with the selection already at index 7 would show the first five rows and hide the selected one until the next key press. Keeping it current costs a comparison or two per move, and it lets Scrolling be a plain property with no work in its setter. Reset has to clear it along with m_index; otherwise a refilled list would start part way down with its selected first row out of sight.

The number of rows that fit is the rect's height divided by the row height, rounded down, so a partly fitting row is left out. A height of 50 gives two rows. It never goes below one, because a rect shorter than a row would otherwise draw nothing at all. Adding rows later needs no adjustment: the selected index does not move, and the count that fits depends only on the rect. VisibleRows is the smaller of that count and the number of labels, which also covers a short or empty list.

Clipping without a hint would make a long list look like a short one, so the top row gets a "^" when something is above it and the bottom row a "v" when something is below. The marks go in a 20 pixel column taken from the rows' width, so they do not sit on top of the label's own area. The column exists only while rows are hidden. If just one row fits and there are more on both sides, both marks belong to the same row, so I build them as one string, "^v", instead of drawing two labels over each other.

The literal 20 is now needed both for placing rows and for counting how many fit, and the two must agree, so it becomes RowHeight. The comment in Draw that states the pixel height should refer to that name too, and the description at the top of the class should cover the new mode.

Tests should pin the default first: with eight labels in a 100 high rect and the option off, FirstVisibleRow is 0 and VisibleRows is 8 even after the selection wraps to 7. With it on, the cases are the step from 4 to 5, the wrap both ways, Reset after scrolling, turning the option on after moving, and a rect shorter than one row. The debug window's list holds three labels in a 100 high rect, so even with the option on it would show all three, with no marks and full width.

@@ -2,7 +2,9 @@
  * Draws a vertical list of text rows with Unity's immediate-mode GUI and tracks one selected row.
  * Labels and user data are kept in two parallel lists that AddString keeps the same length, so
  * Selection indexes both. IncrementSelection and DecrementSelection move the selection with
- * wrap-around. Draw renders the selected row as a box and the rest as labels.
+ * wrap-around. Draw renders the selected row as a box and the rest as labels. With Scrolling on,
+ * Draw keeps to the rows that fit in the rect's height, always including the selected one, and
+ * marks hidden rows above or below at the right edge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,32 @@
 	public int Count { get { return m_labels.Count; } }
 	public int Selection { get { return m_index; } }
 	
+	// When true, Draw shows only the rows that fit in the rect's height. When false, which is the
+	// default, Draw shows every row, even past the rect's bottom.
+	public bool Scrolling { get; set; }
+	
+	// Index of the topmost row that Draw shows.
+	public int FirstVisibleRow { get { return Scrolling ? m_firstRow : 0; } }
+	
+	// Number of rows that Draw shows, counted from FirstVisibleRow.
+	public int VisibleRows
+	{
+		get
+		{
+			if (!Scrolling)
+				return m_labels.Count;
+			
+			return System.Math.Min(FittingRows, m_labels.Count);
+		}
+	}
+	
+	private const int RowHeight = 20;
+	// Width of the column at the right edge that holds the marks for hidden rows.
+	private const int MarkerWidth = 20;
+	
 	private int m_index;
+	// Kept current even while Scrolling is off, so that it can be turned on at any time.
+	private int m_firstRow;
 	private Rect m_rect = new Rect();
 	private GUIStyle m_style = new GUIStyle();
 	private GUIStyle m_labelStyle = new GUIStyle();
@@ -50,6 +77,7 @@
 	public void Reset()
 	{
 		m_index = 0;
+		m_firstRow = 0;
 		m_labels.Clear();
 		m_userdata.Clear();
 	}
@@ -80,13 +108,15 @@
 		// Past the end the selection wraps to the first row; with three labels, index 2 goes to 0.
 		if (m_index < m_labels.Count - 1)
 		{
-			return ++m_index;
+			++m_index;
 		}
 		else
 		{
 			m_index = 0;
-			return m_index;
 		}
+		
+		ScrollToSelection();
+		return m_index;
 	}
 	
 	public int DecrementSelection()
@@ -96,29 +126,35 @@
 		
 		if (m_index > 0)
 		{
-			return --m_index;
+			--m_index;
 		}
 		else
 		{
 			// From the first row the selection wraps to the last, so with three labels 0 becomes
 			// 2.
 			m_index = m_labels.Count - 1;
-			return m_index;
 		}
+		
+		ScrollToSelection();
+		return m_index;
 	}
 	
 	public void Draw()
 	{
-		// Rows are 20 pixels high and stacked from the rect's top; GUI calls must run inside
+		// Rows are RowHeight pixels high and stacked from the rect's top; GUI calls must run inside
 		// OnGUI.
-		int count = 0;
-		foreach (string label in m_labels)
+		int first = FirstVisibleRow;
+		int end = first + VisibleRows;
+		for (int row = first; row < end; row++)
 		{
+			string label = m_labels[row];
 			Rect rect = new Rect(m_rect);
-			rect.y = m_rect.y+count*20;
-			rect.height = 20;
+			rect.y = m_rect.y+(row-first)*RowHeight;
+			rect.height = RowHeight;
+			if (VisibleRows < Count)
+				rect.width -= MarkerWidth;
 			
-			if (count == Selection)
+			if (row == Selection)
 			{
 				GUI.Box(rect, new GUIContent(label), m_style);
 			}
@@ -127,7 +163,30 @@
 				GUI.Label(rect, new GUIContent(label), m_labelStyle);
 			}
 			
-			count++;
+			// If only one row fits, it can carry both marks.
+			string marker = "";
+			if (row == first && first > 0)
+				marker += "^";
+			if (row == end - 1 && end < Count)
+				marker += "v";
+			if (marker != "")
+			{
+				rect.x += rect.width;
+				rect.width = MarkerWidth;
+				GUI.Label(rect, new GUIContent(marker), m_labelStyle);
+			}
 		}
 	}
+	
+	// Rows that fit completely in the rect, but at least one so that the selected row always shows.
+	private int FittingRows { get { return System.Math.Max(1, (int)(m_rect.height / RowHeight)); } }
+	
+	// Moves the first row only if the selection has left the rows on show, and then just enough.
+	private void ScrollToSelection()
+	{
+		if (m_index < m_firstRow)
+			m_firstRow = m_index;
+		else if (m_index >= m_firstRow + FittingRows)
+			m_firstRow = m_index - FittingRows + 1;
+	}
 }
